When an option's own rationality changes, the value that IsAct returns can flip with it, but only "Rational" is announced. Anything bound to IsAct keeps showing the old activation state. IsAct should also be announced whenever a Rational change flips its value.

The IsAct getter does not simply return the stored isAct flag. It returns false when the parent is a Section that is not rational, and false when the option itself is not Rational. Only then does it return isAct. The setter raises "IsAct" only when the stored flag changes. The Rational setter raises only "Rational". So a LogicCheck that changes Rational, such as the test fixture's Choice doing Rational = Valid, can change what IsAct returns without any "IsAct" notification. A listener on IsAct, probably a UI binding or the parent Section tracking active options, is left with a stale value. That holds until something else happens to touch the stored flag.

The Rational setter is the right place to fix this, because it is the only place where the option's own rationality changes. I read IsAct before the assignment, assign, raise "Rational" as today, and then compare IsAct again. I raise "IsAct" only if the returned value actually differs. I do not raise it every time Rational changes. If the stored flag is false, or the parent Section is already irrational, IsAct stays false either way and no spurious event fires. I also leave the IsAct setter alone. It reports changes to the stored flag, and callers may rely on that even while the option is irrational.

Example: isAct is true and the parent Section is rational. Rational goes from true to false. Today IsAct changes from true to false, but only "Rational" is raised. After the fix, "Rational" and then "IsAct" are raised, in that order. Going back to true raises both again, because IsAct returns true once more. If isAct is false, the same changes raise only "Rational", as today.

This does not cover a change in the parent Section's rationality. That would need the Section to notify its children, and it belongs in the Section code, so the getter comment says this case is not handled here. A test should cover four things: a Rational flip with isAct set raises "IsAct", one with isAct clear does not, one under an irrational Section parent does not, and the order is "Rational" before "IsAct".

@@ -54,8 +54,14 @@
             protected set
             {
                 if (rational == value) return;
+                // IsAct reads Rational, so listeners of IsAct must hear when its returned value flips.
+                bool wasAct = IsAct;
                 rational = value;
                 PropertyChangedNotify("Rational");
+                if (IsAct != wasAct)
+                {
+                    PropertyChangedNotify("IsAct");
+                }
             }
         }
 
@@ -101,7 +107,8 @@
             get
             {
                 // Rationality overrides the stored flag, which is kept as it is and shows again
-                // once rationality returns.
+                // once rationality returns. A change of this option's own Rational raises "IsAct"
+                // when the returned value changes; the parent Section's rationality is not watched here.
                 if (parent is Section temp && !temp.Rational)//所有的关联上级往上都必须是理性的 // MOD 20210327
                 {
                     return false;
